The row of progress dots shown while the expansion file is fetched and unpacked does not reflect what is going on. Nothing moves until the file has arrived, the row falls behind when progress jumps, it never shows as full at the end, and a grid without enough dots breaks the unpack halfway. The dots should pulse from the moment the download starts, follow the real progress over however many dots the grid holds, and end as a full, still row. Only the newest dot should pulse, growing smoothly from its normal size. Players need to trust this screen during a long wait.

The progress display has one job, which is to tell a waiting player that something is happening and roughly how far it has got. Reading UpdateProgress, I find several separate ways in which it fails at that, and most come from two decisions: the row is assumed to have ten steps whatever the grid contains, and the pulse has no owner that can stop it. I want to rework the display around those two points and not patch each symptom.

The first problem is the step rule. The present condition compares (int)(_progress * 10) with currentDot and then does a single currentDot++. If progress goes from 0 to 0.65 between two calls, the target is 6 but the row moves only to index 1. It needs five more calls to catch up, and if the unpack ends before those calls come, it never does. A local file can probably be unpacked in few frames, so this is not an exotic case.

The second problem is the fixed ten. After the increment the code asks for uiGrid.transform.GetChild(currentDot) without looking at how many children there are. With five dots, the fifth increment asks for child 5, which does not exist, and the exception ends whichever routine is calling. That routine is the one that finishes with LoadLevel, so the player would be left on this screen. Even a ten-dot grid is exposed: a call with exactly 1.0 gives 10, which is greater than 9, so child 10 is requested. The early return does not help, because it tests for 100f while the parameter is documented as 0.0f to 1.0f.

The third problem is the animation. StopCoroutine(AnimateDot()) calls the iterator method afresh and passes the new enumerator, which was never started, so nothing stops. Each time a dot advances, dotAnimating is cleared and another AnimateDot begins beside the earlier ones. They all write to currentTex from the same Time.time, so the sizes mostly agree and the fault stays hidden, but the copies pile up and none of them can be halted when the unpack ends.

The pulse also jumps. AnimateDot starts with time at 0, which gives size 20, and then takes Mathf.PingPong(Time.time, 1f), which depends on how long the game has been running. If Time.time is 1.5 when a dot becomes current, the size goes from 20 straight to 30. Measuring from the start of each pulse fixes that: at zero elapsed time the size is 20, after half a second it is 30, after one second 40, and then it shrinks again.

Finally there are the two ends of the wait. The grid is made visible before FetchOBB, but no dot is lit at that point, and the polling loop only waits 0.1 s at a time for the main path to appear. For the whole download the row is therefore lifeless, although that is probably the longest part. At the other end, a successful unpack does nothing to the dots, so the row stays wherever the last progress call left it.

For the new shape, I gather the UITexture components of the grid's children into a list when the grid is shown, and let the length of that list define the scale. The target index is the progress times the count, clamped between 0 and the last dot. Ten dots give the same tenth-steps as today, so 0.35 still means index 3, while five dots turn 0.35 into index 1. A value of 1.0 rests on the last dot. Scaling by the count seems better to me than merely clamping the tenth-step, because clamping would leave a five-dot row full at 0.4.

Children without a UITexture are skipped while collecting, and a grid with no dots at all makes UpdateProgress return at once. That matters beyond tidiness. Callers set sceneName and dotTexture, call ForwardScene and expect the grid to be inactive before and active afterwards, and their grid may well be an empty object. Since ForwardScene now lights the first dot itself, it must not start throwing for such a grid or prevent the fetch that follows.

Advancing goes straight to the target. One helper stops the pulse, gives the leading dots the active texture and sets them to the resting size; then the new dot becomes current and a fresh pulse starts on it. Take calls at 0 and 0.65 followed by success, on ten dots. The present lines end with two lit dots. The new lines show seven, the seventh pulsing, and then all ten at size 20. I keep the rule that the row never moves backwards, so a lower value leaves the current dot alone, and currentDot starts at -1 so that index 0 counts as an advance.

For the pulse I keep the enumerator in a field and hand that same object to both StartCoroutine and StopCoroutine. The code already uses the enumerator form of StopCoroutine, so this relies on nothing new. A loop controlled by the old bool would be an alternative, but a pulse sleeping until the end of the frame would not notice a stop followed by an immediate restart, and two copies would run again. AnimateDot itself stays protected and without parameters, in case a subclass relies on it.

The end of the unpack then has two outcomes. On success all the dots are settled, so the row is full and still while the level loads. On an error the message is logged as today and LoadLevel still follows, but the dots reached so far stop pulsing and return to their resting size. Filling the row after a failure would claim something untrue, and leaving the pulse running would suggest that the unpack was still going on.

I also want the stored enumerator dropped when the behaviour is disabled. Deactivating the game object ends its coroutines, and a leftover reference would make UpdateProgress believe a pulse was still alive. Clearing it in OnDisable means the next progress call starts a new one. I leave the sizes alone there, because OnDisable also runs during teardown, when the textures may already be going away.

Some things I deliberately leave as they are. The polling loop still has no time limit, since how long a download may take is a question of policy and not of display. Calling ForwardScene twice during a download probably still starts two routines; with the display never moving backwards and only one pulse allowed, the dots at least stay coherent in that case.

Tests should pin down the visible row: after ForwardScene without an expansion file, the first dot carries dotTexture and the others do not; a jump to 0.65 on ten dots lights seven; five dots survive progress of 0.9 and 1.0; an empty grid does not throw. After success every dot should be lit at 20 by 20 and keep that size over later frames, which would catch a surviving pulse. A failure case should check that the unreached dots stay unlit and that the level load is still requested.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using NeverAlone.Mobile;
 using NeverAlone.UI;
 
@@ -10,7 +11,7 @@
 public class BELVONIASceneForwarder : MonoBehaviour {
 
 	public string sceneName; // Desired Scene Name To Forward
-	public GameObject uiGrid;   // Grid containing progress dots
+	public GameObject uiGrid;   // Grid containing progress dots, any number of children with a UITexture
 	public Texture dotTexture;  // Texture of active progress dot
 
     /// <summary>
@@ -25,8 +26,12 @@
 
 	private string expPath = null;  //path to expansion files if they exist
 	private UITexture currentTex;   //texture of current dot
-	private int currentDot = 0;     //current dot user is on
-	private bool dotAnimating;      //whether the current dot is being animated
+	private int currentDot = -1;    //index of the dot user is on, -1 before any dot is shown
+	private IEnumerator dotAnimation; //running pulse of the current dot, null if there is none
+	private readonly List<UITexture> dots = new List<UITexture>(); //dots of the grid in child order
+	private const int DotRestSize = 20;  //size of a dot displayed as normal circle
+	private const int DotPulseSize = 40; //largest size of the pulsing dot
+
 	public void ForwardScene() {
 		GetObbAndForwardScene();
 	}
@@ -80,6 +85,14 @@
         // The grid stays hidden unless a download is needed. uiGrid must be assigned or findable
         // by the name "OBB Loading Grid", or this throws.
         uiGrid.SetActive(false);
+    }
+
+    /// <summary>
+    /// MonoBehaviour CallBack. Drops the pulse so that later progress can start a new one.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopDotAnimation();
     }
     #endregion
 
@@ -97,6 +110,8 @@
         }
 		else{ //if we don't see an obb already
 			uiGrid.SetActive(true); //show grid of red dots
+			CollectDots(); //find out how many dots there are to fill
+			UpdateProgress(0f); //pulse the first dot while the download is under way
 			// The fetch starts before the polling routine, which waits for the main OBB path to
 			// appear.
 			GooglePlayDownloader.FetchOBB(); //gets obb and puts it in folder we can use
@@ -115,39 +130,62 @@
 		yield return new WaitForSeconds(delay);
 		Application.LoadLevel(sceneName);
 	}
+
+	/// <summary>
+	/// Gathers the progress dots of the grid. Children without a UITexture are skipped.
+	/// </summary>
+	private void CollectDots() {
+		dots.Clear();
+		Transform grid = uiGrid.transform;
+		for (int i = 0; i < grid.childCount; i++) {
+			UITexture dot = grid.GetChild(i).GetComponent<UITexture>();
+			if (dot != null)
+				dots.Add(dot);
+		}
+	}
 	
 	/// <summary>
 	/// Updates the progress display 
 	/// </summary>
 	/// <param name="_progress">0.0f - 1.0f </param>
 	private void UpdateProgress(float _progress) {
-		if (_progress >= 100f) {
-			StopCoroutine (AnimateDot ());
+		if (dots.Count == 0) //nothing to show the progress on
 			return;
-		}
-		// The dot index is the tenth-step of progress, e.g. 0.35 gives 3. Only one dot advances
-		// per call, so a jump from 0.1 to 0.5 catches up over later frames.
-		if (_progress >= 0.1f && (int)(_progress * 10) > currentDot) { //determine if we enough has downloaded to fill next dot
-			StopCoroutine(AnimateDot());
-			currentDot++; //new dot will fill the cell
-			for(int i = 0; i< currentDot;i++){ //display already filled dots
-				UITexture dot = uiGrid.transform.GetChild(i).GetComponent<UITexture>();
-				dot.mainTexture = dotTexture; //set texture
-				dot.width = 20;		//displayed as normal circle
-				dot.height = 20;
-			}
-			// Progress below 1.0 gives indices 0 to 9, so the grid needs at least ten children.
-			currentTex = uiGrid.transform.GetChild(currentDot).GetComponent<UITexture>();
-			currentTex.mainTexture = dotTexture; //show texture (need to show, to start animation
-			// Clearing the flag lets the check below start an animation on the new current dot.
-			dotAnimating = false;
-		} 
-		else if(currentTex == null)	{
-			currentTex = uiGrid.transform.GetChild(currentDot).GetComponent<UITexture>();
-			currentTex.mainTexture = dotTexture;
-		}
-		if(!dotAnimating){ //animate the most recently displayed dot
-			StartCoroutine(AnimateDot());
+		// Progress is spread evenly over the dots, e.g. 0.35 gives index 3 of ten dots and index 1
+		// of five. Progress 1.0 stays on the last dot.
+		int targetDot = Mathf.Clamp((int)(_progress * dots.Count), 0, dots.Count - 1);
+		if (targetDot > currentDot) { //the display never moves backwards
+			SettleDots(targetDot + 1);
+			currentDot = targetDot;
+			currentTex = dots[currentDot];
+		}
+		if (dotAnimation == null) { //animate the most recently displayed dot
+			dotAnimation = AnimateDot();
+			StartCoroutine(dotAnimation);
+		}
+	}
+
+	/// <summary>
+	/// Stops the pulse and displays the leading dots as filled, at their normal size.
+	/// </summary>
+	/// <param name="count">Number of dots to fill.</param>
+	private void SettleDots(int count) {
+		StopDotAnimation();
+		for (int i = 0; i < count; i++) {
+			dots[i].mainTexture = dotTexture;
+			dots[i].width = DotRestSize;
+			dots[i].height = DotRestSize;
+		}
+	}
+
+	/// <summary>
+	/// Stops the pulse of the current dot if it is running.
+	/// </summary>
+	private void StopDotAnimation() {
+		// StopCoroutine needs the very enumerator that was started.
+		if (dotAnimation != null) {
+			StopCoroutine(dotAnimation);
+			dotAnimation = null;
 		}
 	}
 
@@ -159,6 +197,7 @@
 		Boolean downloadStarted = false;
 		string mainPath = null;
 		// Poll every 0.1 s until the main OBB exists. This never ends if the file never appears.
+		// The first dot is already pulsing during this wait.
 		do {
 			yield return new WaitForSeconds(0.1f);
 			mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
@@ -179,27 +218,32 @@
 				yield return null;
 			}
 			
-			// A failed unpack is only logged; the level still loads below.
-			if (www.error != null)
+			// A failed unpack is logged and leaves the dots where they got to; the level still
+			// loads below.
+			if (www.error != null) {
 				Debug.LogError("Failed to finish unpack of OBB!");
+				SettleDots(currentDot + 1);
+			}
+			else {
+				SettleDots(dots.Count); //show the full row
+			}
 		}
 		LoadLevel();
 	}
 	
 	/// <summary>
-	/// Modulation of a dot to indicate that it is updating
+	/// Modulation of the current dot to indicate that it is updating. Runs until it is stopped.
 	/// </summary>
 	protected IEnumerator AnimateDot(){
-		// This flag keeps UpdateProgress from starting another copy while it is set.
-		dotAnimating = true;
-		float time = 0f;
+		// Time counts from the start of this pulse, so the dot grows out of its normal size.
+		float startTime = Time.time;
 		while(true){
-			// The size swings between 20 and 40. Time.time 1.3 gives a ping-pong of 0.7, so the
-			// next frame shows 34.
-			float size = Mathf.Lerp(20f,40f,time); //determine mod size
-			currentTex.height = (int)size; //set height
-			currentTex.width = (int)size; //set width
-			time = Mathf.PingPong(Time.time, 1f);//determine next point of timed oscillation
+			// One second to grow and one to shrink: 1.5 s gives a ping-pong of 0.5 and a size
+			// of 30.
+			float time = Mathf.PingPong(Time.time - startTime, 1f); //determine point of timed oscillation
+			int size = (int)Mathf.Lerp(DotRestSize, DotPulseSize, time); //determine mod size
+			currentTex.height = size; //set height
+			currentTex.width = size; //set width
 			yield return new WaitForEndOfFrame();
 			
 		}
